When a calendar item loses its CRM ID, because its entry ID changed or because another user now owns it, the old ID is overwritten with 0 and nothing records that this happened. Adding is just as silent: a caller cannot tell whether a new CRM record was created or the appointment was linked to an existing one. A calendar item should report where its CRM link stands, and which CRM ID was dropped if there was one, so that sync code can explain new or re-linked records. What is stored, sent and saved must stay as it is.

The calendar item decides what happens to its CRM link in several places, and each decision vanishes as soon as it is made. During construction, a stored identifier that differs from the current entry ID sets CrmId to 0 and writes 0 with SetCrmId. A stored user that differs from the current user does the same. From then on the object looks just like one that never had a CRM record, since CrmId is 0 in both cases.

CrmAdd has the same gap at the other end. If a matching record is found, the method stores sameCrmId and its modified time, saves and returns. Otherwise it runs on to the creation path and finally calls base.CrmAdd. Both paths return void and both leave NeedSave false, so neither the return value nor that flag tells a caller which path ran.

The need is for the item to remember the outcome, so I give it two read-only facts: a LinkState and a nullable DroppedCrmId. The state is an enum nested in the class. The item can be unlinked, hold a stored ID, have dropped one for either of two reasons, be linked to a duplicate, or have been created or updated. Nesting the enum keeps a calendar-specific type out of the namespace. The setters are private because only this class knows when these facts change.

I considered changing CrmAdd to return the outcome, but it is an override of a void method, so its signature is not mine to change here. Logging at each reset would leave a trace for a person but nothing a caller could act on. Writing the old ID into another user property would change what is kept in the appointment, which is too much for a fact that matters only while this item is being processed. In-memory properties are the smallest thing that answers the question.

The two resets repeat the same pair of statements, and both now need the same extra bookkeeping, so I put them behind one private method, DropCrmLink. It takes the stored ID and the reason, zeroes CrmId and the stored value exactly as now, and records the drop only when the ID was not 0. That condition matters: an appointment that was never in the CRM can also have a changed entry ID, and reporting a lost link for it would be false. It stays NotLinked.

The two causes can also coincide, when both the entry ID and the user have changed. The entry ID is checked first, so that reset records the real ID. By the time the user is compared, storedCrmId has been read again after 0 was written, so it should be 0 and the second call leaves the recorded reason and ID alone. The first cause wins and the real ID survives. The same ordering protects the branch where the user matches: it sets Stored only for a non-zero ID, so it does not overwrite a drop made a moment earlier.

Take an appointment with stored CRM ID 42 and stored user 5, opened by current user 7 with an unchanged entry ID. At present CrmId becomes 0, the stored ID becomes 0, the item is assigned to user 7, and 42 is gone. With the new lines all of that still happens, but LinkState is DroppedByUserChange and DroppedCrmId is 42. If the stored user is 7 instead, CrmId is 42 as it is today, LinkState is Stored and DroppedCrmId is null.

In CrmAdd and CrmUpdate I set the state only after OutlookSave returns. If the save throws, the item keeps its earlier state and does not claim a link that never reached the appointment. I set it before the base calls, because by then the record and the save are both done, whatever the base method goes on to do. An add replaces the drop reason with the outcome, but DroppedCrmId stays, so a caller can still see that the item used to point at 42. A caller that wants the reason reads it before adding. The duplicate found may even be record 42 itself, and then the dropped and newly linked IDs are equal, which is accurate.

Existing callers need no change. OutlookManager constructs the item from an appointment, args.User.id and args.ItemSyncType, and that constructor keeps its signature. The new members are purely additional. If some code serializes whole items, two more public properties would appear in its output; that is probably not done, but it is worth checking. The report also belongs to one object: once the zeroed ID is saved, an item built later from the same appointment starts as NotLinked.

Tests should pin down each construction case: no stored ID, a matching ID, a changed entry ID, a changed user, both changes together, and a changed entry ID with no CRM ID behind it. For adding, one case should find a duplicate and expect LinkedToDuplicate, and one should find none and expect Created. A save that throws should leave the earlier state in place. Alongside these, the values passed to SetCrmId and the NeedSave flag should be checked to match today's behaviour.

@@ -20,9 +20,57 @@
     public class OutlookCalendarItem : OutlookItem
     {
 
+        /// <summary>
+        /// Where the link between the appointment and its CRM record stands.
+        /// </summary>
+        public enum CalendarLinkState
+        {
+            // No CRM ID was stored, so there was no link to keep or drop.
+            NotLinked,
+            // The stored CRM ID is in use.
+            Stored,
+            // The stored CRM ID was reset because the item has a new entry ID.
+            DroppedByNewEntryId,
+            // The stored CRM ID was reset because the item belonged to another user.
+            DroppedByUserChange,
+            // CrmAdd linked the item to a CRM record that already existed.
+            LinkedToDuplicate,
+            // CrmAdd created a new CRM record.
+            Created,
+            // CrmUpdate sent the item to its CRM record.
+            Updated
+        }
+
+        /// <summary>
+        /// Set at construction, then replaced by CrmAdd or CrmUpdate once the appointment is saved.
+        /// </summary>
+        public CalendarLinkState LinkState { get; private set; }
+
+        /// <summary>
+        /// The CRM ID that was reset at construction, or null when none was. It is kept after
+        /// CrmAdd and CrmUpdate, and is not stored in the appointment.
+        /// </summary>
+        public int? DroppedCrmId { get; private set; }
+
         public OutlookCalendarItem(AppointmentItem appointment, int currentUserId, int itemSyncType)
         {
             SetProperties(appointment, currentUserId, itemSyncType);
+        }
+
+        /// <summary>
+        /// Resets the CRM ID to 0. The drop is recorded only when there was an ID to lose, so a
+        /// second reset of the same item keeps the first reason and ID.
+        /// </summary>
+        private void DropCrmLink(int storedCrmId, CalendarLinkState reason)
+        {
+            CrmId = 0;
+            SetCrmId(0);
+
+            if (storedCrmId != 0)
+            {
+                DroppedCrmId = storedCrmId;
+                LinkState = reason;
+            }
         }
 
         /// <summary>
@@ -82,8 +130,7 @@
                 if (currentIdendifier != storedIdentifier)
                 {
                     // In-place migration so update the CrmId values to 0
-                    CrmId = 0;
-                    SetCrmId(0);
+                    DropCrmLink(GetCrmId() ?? 0, CalendarLinkState.DroppedByNewEntryId);
                     SetIdentifier(currentIdendifier);
                     NeedSave = true;
                 }
@@ -97,8 +144,7 @@
 
             if (storedCrmUserId != currentUserId)
             {
-                CrmId = 0;
-                SetCrmId(0);
+                DropCrmLink(storedCrmId, CalendarLinkState.DroppedByUserChange);
 
                 Data.AssignedUserId = currentUserId;
                 SetCrmUserId(currentUserId);
@@ -107,6 +153,12 @@
             }
             else
             {
+                // An ID of 0 leaves the state alone, as the link may have been dropped above.
+                if (storedCrmId != 0)
+                {
+                    LinkState = CalendarLinkState.Stored;
+                }
+
                 CrmId = storedCrmId;
                 Data.AssignedUserId = storedCrmUserId;
             }
@@ -201,6 +253,7 @@
                 SetCrmId(sameCrmId);
                 SetCrmModifiedTime(sameCrmModifiedTime);
                 OutlookSave();
+                LinkState = CalendarLinkState.LinkedToDuplicate;
 
                 NeedSave = false;
                 return;
@@ -220,6 +273,8 @@
             OutlookSave();
             NeedSave = false;
 
+            LinkState = CalendarLinkState.Created;
+
             base.CrmAdd(crm);
         }
 
@@ -246,6 +301,8 @@
 
             OutlookSave();
             NeedSave = false;
+
+            LinkState = CalendarLinkState.Updated;
 
             base.CrmUpdate(crm, crmBind);
         }
